When AdjustLuminance brightens a colour and a channel would pass 1, that channel is simply cut at 1. The balance between the channels then changes, so the hue drifts, and the result comes out darker than the luminance that was asked for. A gradient interpolator has no say in this. A subclass should be able to choose, per call, between today's cut, a result that keeps the channel balance, and a result that reaches the requested luminance by becoming paler. Calls that choose nothing must keep giving exactly the colours they give now.

AdjustLuminance measures the colour, divides the wanted luminance `l` by that measurement, multiplies all three channels by the quotient and passes each through `Math.Min(..., 1)`. While every product stays at or below 1, this is a plain proportional scaling and there is nothing to choose. The trouble starts when one product goes above 1, because that channel stops and the others keep their full gain. Two things go wrong together: the ratios between the channels change, and the light the capped channel should have contributed is lost. The comment there already admits that the result can be darker than `l`, but the method gives its caller no way to do anything about it.

A concrete colour shows the size of it. I take r, g, b of 0.8, 0.2, 0.2 and measure with the plain weighted sum in GetRelativeLuminance, which gives about 0.3276. Let `l` be twice that, about 0.6552. The factor is 2 and the raw products are 1.6, 0.4, 0.4. The present lines return 1, 0.4, 0.4, which measures about 0.5276. Red was four times green and is now two and a half times green, and roughly a fifth of the requested luminance is missing.

The two losses cannot both be repaired inside the range up to 1. At a fixed channel ratio, the brightest colour available is the one whose largest channel is exactly 1, and here that is still too dark. Going brighter means raising the smaller channels relative to the largest, which makes the colour paler. So this is a real choice and not a bug with one right answer, and an enum with three named members says that better than a boolean would. I call it RgbLuminanceOverflow and nest it as protected, since only subclasses can reach AdjustLuminance.

The choice arrives as a trailing optional parameter that defaults to CapChannels. AdjustLuminance is static, so it has no instance state to consult, and it already takes its configuration and mode as arguments; one more argument fits that shape. A virtual property on the class would not be reachable from the static method without changing what it is. A new configuration setting would touch the configuration type and probably whatever is saved from it, which is far more than this needs.

For KeepRatios I compute the largest product, and if it exceeds 1 I divide the factor by it before any channel is scaled. In the example the largest product is 1.6, the factor drops from 2 to 1.25, and the result is 1, 0.25, 0.25. Red is four times green again. The price is luminance: this measures about 0.4095, darker than the plain cap. The enum comment has to say so, because someone who picks this member hoping for a brighter gradient would be disappointed.

For BlendToWhite I let the cap happen first and then mix the capped colour with white until its measured luminance reaches `l`. Starting from 1, 0.4, 0.4, a white share of about 0.27 gives roughly 1, 0.562, 0.562, and the weighted sum of that is about 0.6552, the value that was asked for. Red stays at 1 because mixing 1 with white leaves 1, so no channel can pass the limit again and no second cap is needed.

With the weighted sum alone, the white share could be solved in one line, since that sum is linear in the share. But GetLuminance takes a mode, and a closed formula for one mode would be wrong for any mode that puts a curve on top. A bisection that only asks GetLuminance for its answer uses the same measure that `l` is expressed in, whichever mode is passed. It needs one property: the measurement must not fall as the white share grows. The three weights are all positive and no capped channel exceeds 1, so the weighted sum satisfies this. The curves applied for other modes are probably rising too, as luminance and gamma curves normally are, but that should be checked against the converters.

I fix the search at 20 halvings, which settles the share to about one part in a million, well below a step of an eight-bit channel. A fixed count also means no tolerance has to be chosen for luminance scales that may differ between modes. The cost is up to 20 extra measurements for a colour, which matters if a subclass calls this for every pixel. It is paid only when the caller chose BlendToWhite and a product actually went over 1.

The ends of the search need care. I return the upper bound, which is either a share whose luminance was not below `l` or the starting value of 1. If `l` is brighter than white itself, no tested share reaches it, the bound stays at 1 and the result is pure white, the closest available colour. If the capped colour already measures at or above `l`, the bound shrinks to almost nothing and the colour is practically unchanged. A measured luminance at or below `Double.Epsilon` still skips the whole block, so black comes back as it went in under every choice.

BlendToWhite acts only on overflow. If all products fit, the scaled colour is returned as it is today, even where proportional scaling does not land exactly on `l` for a curved mode. Correcting that would be a different feature, and the enum summary limits its promise to scaling that would take a channel above 1.

For existing code, the default path runs the same division and the same three `Math.Min` calls, so its numbers are identical. The RGB and XYZ interpolators call GetLuminance directly, and its signature does not move. Any existing calls to AdjustLuminance compile as they are, though a place that converts the method to a delegate would not; I think that unlikely, but it is worth a search. No gradient changes until a subclass passes a choice.

A test needs a small subclass to expose the protected members. It should pin the example under all three choices with the linear measure: 1, 0.4, 0.4 by default, 1, 0.25, 0.25 for KeepRatios, and a BlendToWhite result that measures `l` within a small tolerance. It should also check that 0.2, 0.4, 0.2 with a factor of 2 gives 0.4, 0.8, 0.4 for every choice, that black is untouched, and that an `l` above white's luminance yields white. Repeating the BlendToWhite check for each mode would also settle the assumption about rising curves.

@@ -4,6 +4,8 @@
  * The luminance mode is read from PaletteContext's overridden configuration, so PaletteContext has
  * to be set, as the Jab subclass does at the start of GetInterpolators, before
  * RgbLuminanceAdjustmentForGradients or ShouldAdjustRgbLuminance is read.
+ * A subclass can pass AdjustLuminance an RgbLuminanceOverflow to choose what happens when a scaled
+ * channel would pass 1; by default each channel is capped by itself.
  */
 using System;
 using ColorManagement.ColorModels;
@@ -15,6 +17,24 @@
 {
     public abstract class MonotoneCubicGradientInterpolator : IGradientInterpolator
     {
+        // Halvings of the white share in RaiseLuminanceWithWhite; 20 settle it to about 1e-6.
+        private const int WhiteShareSteps = 20;
+
+        /// <summary>
+        /// What AdjustLuminance does when scaling would take a channel above 1.
+        /// </summary>
+        protected enum RgbLuminanceOverflow
+        {
+            /// <summary>Cap each channel by itself; the hue can shift and the result can be too dark.</summary>
+            CapChannels,
+
+            /// <summary>Scale less, so that the channel ratios hold; darker than CapChannels.</summary>
+            KeepRatios,
+
+            /// <summary>Cap, then blend toward white until the wanted luminance is reached.</summary>
+            BlendToWhite
+        }
+
         protected IPaletteContext PaletteContext;
 
         public abstract PixelRgbColor ComputeColor(IFluonConfiguration fc,
@@ -36,24 +56,69 @@
             double r,
             double g,
             double b,
-            double l)
+            double l,
+            RgbLuminanceOverflow overflow = RgbLuminanceOverflow.CapChannels)
         {
             // Scales all three channels by l over the measured luminance and caps each at 1: r, g,
-            // b of 0.2, 0.4, 0.2 measured at 0.3 with l 0.6 become 0.4, 0.8, 0.4. The cap can
-            // leave the result darker than l, and l must be on the scale GetLuminance uses for the
-            // mode.
+            // b of 0.2, 0.4, 0.2 measured at 0.3 with l 0.6 become 0.4, 0.8, 0.4. The cap alone can
+            // leave the result darker than l and change the channel ratios; overflow selects what
+            // to do about that. l must be on the scale GetLuminance uses for the mode.
             var luminance = GetLuminance(fc, luminanceAdjustmentForGradients, r, g, b);
             // A luminance at or below Double.Epsilon, such as black's, returns the channels
             // unchanged instead of dividing by zero.
             if (luminance > Double.Epsilon)
             {
                 var luminanceAdjustment = l / luminance;
+                var largest = luminanceAdjustment * Math.Max(r, Math.Max(g, b));
+                if (largest > 1 && overflow == RgbLuminanceOverflow.KeepRatios)
+                {
+                    luminanceAdjustment /= largest;
+                }
+
                 r = Math.Min(luminanceAdjustment * r, 1);
                 g = Math.Min(luminanceAdjustment * g, 1);
                 b = Math.Min(luminanceAdjustment * b, 1);
+
+                if (largest > 1 && overflow == RgbLuminanceOverflow.BlendToWhite)
+                {
+                    return RaiseLuminanceWithWhite(fc, luminanceAdjustmentForGradients, r, g, b, l);
+                }
             }
 
             return (r, g, b);
+        }
+
+        private static (double rNew, double gNew, double bNew) RaiseLuminanceWithWhite(
+            IFluonConfiguration fc,
+            RgbLuminanceAdjustmentForGradientsMode luminanceAdjustmentForGradients,
+            double r,
+            double g,
+            double b,
+            double l)
+        {
+            // Bisects for the smallest share of white that measures at least l. If even white is
+            // darker than l, high stays at 1 and the result is white.
+            double low = 0;
+            double high = 1;
+            for (var i = 0; i < WhiteShareSteps; i++)
+            {
+                var share = (low + high) / 2;
+                var luminance = GetLuminance(fc,
+                                             luminanceAdjustmentForGradients,
+                                             MixWithWhite(r, share),
+                                             MixWithWhite(g, share),
+                                             MixWithWhite(b, share));
+                if (luminance < l)
+                {
+                    low = share;
+                }
+                else
+                {
+                    high = share;
+                }
+            }
+
+            return (MixWithWhite(r, high), MixWithWhite(g, high), MixWithWhite(b, high));
         }
 
         protected static double GetLuminance(
@@ -92,12 +157,16 @@
 
         /// <summary>
         /// The three weights sum to 1 within rounding, so white (1, 1, 1) gives 1 and black gives
-        /// 0.
+        /// 0. All three are positive, so raising a channel never lowers the result, which
+        /// RaiseLuminanceWithWhite relies on.
         /// </summary>
         protected static double GetRelativeLuminance(IRgbScalar rgb)
             => (rgb.R * 0.21263900587151027) +
                 (rgb.G * 0.715168678767756) +
                 (rgb.B * 0.07219231536073371);
+
+        private static double MixWithWhite(double channel, double whiteShare)
+            => channel + (whiteShare * (1 - channel));
 
         protected static double GetPerceptualLuminance(double relativeLuminance)
         {
